When an automatic tag correction or a communication address update fails partway, the driver editor leaves damaged state behind: the item stays marked as being in undo/redo, or the tag has lost its old address. A failure should still surface, but must leave neither behind, so later edits start from sound data.

ValidateUpdateItem sets oItem.InUndoRedo to true, lets the Vector1Dim, Vector2Dim and Vector3Dim branches assign oItem.Tag, and then sets the flag back to false. Nothing guarantees that last step. If the Tag setter throws, the flag stays true on an item that the grid still holds, and later edits of that item are then probably treated as undo/redo steps. RegisterCommUri has a similar weakness: it overwrites oTag.CommUri.Uri with the value of an empty CommURI and only then calls BuildCommUri(oItem). If that call throws, the old address is already gone and no new one takes its place.

For the flag, I let the branches choose only the index text and do the assignment once, inside a try whose finally resets InUndoRedo. Wrapping the whole if chain in a try would also work, but choosing a suffix has no need of the flag, and a single assignment keeps the protected part small. For the address, calling BuildCommUri before the clearing is enough. Saving the old URI and restoring it in a catch would need more code and could itself fail. I add no catch in either method, because swallowing the exception would hide the failure from the callers, which pass in items such as the grid's current one.

Take an item whose Tag is "Motor", naming a Vector2Dim. On success it becomes "Motor[0, 0]" with InUndoRedo false, both now and afterwards. If the setter throws, the present lines leave InUndoRedo true, while the new lines leave it false and pass the same exception on. Likewise, when BuildCommUri throws, the tag now ends up with the empty URI, and afterwards it keeps the one it had.

One small difference is that a vector matching none of the three types no longer has the flag raised and lowered around nothing; InUndoRedo is simply left alone. BuildCommUri receives only the item, so it probably does not depend on the tag being cleared first, but that has to be checked. A failure while Server, Group or Item is being copied can still leave a partial address. Tests should use an item whose Tag setter throws and check both the flag and the exception, then make BuildCommUri fail and check that the tag's URI is unchanged.

@@ -54,21 +54,32 @@
             if (!oItem.Tag.Contains("[") && OutputVectorOperation != null
                 && !(oManagerInputOutput.GetTagByFullName(enumerator.Current.TagFull.Substring(1)) is DynamicVector))
             {
-                // The flag is raised only around this automatic edit.
-                oItem.InUndoRedo = true;
+                string? zeroIndex = null;
                 if (OutputVectorOperation is Vector1Dim)
                 {
-                    oItem.Tag = oItem.Tag + "[0]";
+                    zeroIndex = "[0]";
                 }
                 else if (OutputVectorOperation is Vector2Dim)
                 {
-                    oItem.Tag = oItem.Tag + "[0, 0]";
+                    zeroIndex = "[0, 0]";
                 }
                 else if (OutputVectorOperation is Vector3Dim)
                 {
-                    oItem.Tag = oItem.Tag + "[0, 0, 0]";
+                    zeroIndex = "[0, 0, 0]";
                 }
-                oItem.InUndoRedo = false;
+                if (zeroIndex != null)
+                {
+                    // The flag is raised only around this automatic edit, and lowered even if it fails.
+                    oItem.InUndoRedo = true;
+                    try
+                    {
+                        oItem.Tag = oItem.Tag + zeroIndex;
+                    }
+                    finally
+                    {
+                        oItem.InUndoRedo = false;
+                    }
+                }
             }
 
             ITypeString? IOtag = enumerator.FindTag(enumerator.Current);
@@ -91,12 +102,13 @@
     /// <param name="oManager">Tag manager</param>
     private void RegisterCommUri(IDriverItem oItem, ITag oTag, TagManager oManager)
     {
+        // Built before the tag is touched, so that a failure here leaves its old URI in place.
+        ICommURI oItemUri = BuildCommUri(oItem);
         // The URI is first cleared by copying the value of a new empty CommURI.
         CommURI? oNewUri = new CommURI("");
         oTag.CommUri.Uri = oNewUri.Uri;
         oNewUri.Dispose();
         oNewUri = null;
-        ICommURI oItemUri = BuildCommUri(oItem);
         oTag.CommUri.Server = oItemUri.Server;
         oTag.CommUri.Group = oItemUri.Group;
         oTag.CommUri.Item = oItemUri.Item;
